The start and end placement selectors of a linear dimension are the same control written out twice: same option list, label, option naming, lock rule and change command. Only the toy property behind them differs. Anyone who adjusts how placement is chosen or displayed has to make the same change in both, and forgetting one leaves the two ends of a dimension behaving differently. We want the shared placement behaviour stated in a single place, with each end saying only which property it is bound to. Nothing should change for users or for code that reads the two selectors.

Both placement getters do the same work. Each checks whether its backing field is null, builds a SelectableValue over DimensionPointPlacement, fills in the change handler, the option namer and the enabled check, stores the instance and returns it. Comparing them, I find only three differences that matter: the field that holds the control, the toy property the data source reads, and the property name passed to SetPropertyOrFieldCommand. The rest is word-for-word repetition, and the comment on the end selector says as much when it calls itself a mirror of the start one.

The weakness is that nothing keeps the mirror honest. The fixed option list, the Placement label, the translation of each option and the locked check are rules about choosing a placement, not about one end of the dimension. Because they are spelled out twice, a change to any of them compiles perfectly well when it is made on one side only. There is also a quieter hazard inside each copy: the handler has to name the right backing field as well as the right toy property, and a copied block with one leftover Start or End would still compile.

I want one private factory method that builds a placement selector, taking the two things that really vary: a delegate that reads the current placement, and the name of the property to write. The getters keep their own fields and their lazy creation, since those belong to the property and not to the control being built. With the null-coalescing assignment, each getter comes down to one statement saying which toy property it stands for, followed by the return it already has.

The read delegate and the name are separate arguments, so in principle they could disagree. I consider deriving the value from the name through reflection, which would leave a single argument, but that swaps a compile-time member access for a string lookup and gains very little. Keeping both on the same line, with nameof on the name, makes a mismatch easy to spot, and a rename of the toy member still carries through both arguments. The remark about nameof therefore stays with the start getter, where the name is now supplied.

Another possibility is to share only the command construction and leave the two initialisers in place. That would shorten the handlers, but the option source, label, namer and lock rule would still exist twice, and those are the parts most likely to be adjusted together. Building the whole control in one method removes the actual cause, so I prefer it.

The one delicate point is the change handler. Today it reads BuildingValue through the backing field, which the factory has no knowledge of. Inside the factory I declare a local selector first, assign the new control to it, and let the handler capture that local. By the time a user changes the value the local holds the finished control, and it is the same object the getter has stored in its field. Declaring it as null beforehand is necessary because the lambda sits in the initialiser of the very object it refers to, and the compiler would otherwise reject the use of an unassigned variable.

Take a toy whose StartPointPlacement is A and whose EndPointPlacement is B, and let the user pick C in the start selector. At present the handler returns a command for that toy with the name "StartPointPlacement" and the value C. Afterwards the factory has received the string "StartPointPlacement", its captured selector has C as its building value, and the command gets the same five arguments in the same order. The end selector's data source still yields B in both cases.

The same pick made in the end selector gives the name "EndPointPlacement" with C, before and after. If the toy is locked, the enabled check evaluates to false for either end, and it still looks at the toy each time it is called, so locking or unlocking later is picked up as it is now. The data source also stays a delegate that runs on demand, so a placement changed elsewhere is read fresh and not frozen at creation.

Nothing outside needs to follow. The property names, their types and their attributes stay as they are, and the view model that creates this bindable with itself and its facade does so exactly as before. The new method is private, so it adds nothing for other code to depend on, and no new import is required because Func comes from System, which the class already relies on for Enum.

A test should pin down the binding of each end separately, since a crossed property is the mistake this shape could still allow. Give the two ends different placements, check that each selector reports its own, then change each in turn and verify that only the matching toy property is written. Reading a selector twice should return the same instance, and both should be disabled on a locked toy. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to be invisible.

@@ -166,26 +166,9 @@
   {
     get
     {
-      // Created once: options come from the shared enum list, the selected value from the toy's
-      // StartPointPlacement, and each option is shown by translating its localization key.
-      if (_startPointPlacement is null)
-      {
-        _startPointPlacement = new SelectableValue<DimensionPointPlacement>(
-          listCanChange: false,
-          optionSource: () => PointPlacementOptions,
-          dataSource: () => _toy.StartPointPlacement,
-          label: () => PropertyStrings.Placement)
-        {
-          OnUserChanged = () =>
-          {
-            // nameof ties the name string to the toy's member, so renaming StartPointPlacement
-            // keeps this command pointing at it.
-            return new SetPropertyOrFieldCommand(Facade!, _toy.Yield(), nameof(_toy.StartPointPlacement), _startPointPlacement.BuildingValue!, _toy.Yield());
-          },
-          NamerFunc = type => type.GetLocalizationKey().Translate(),
-          EnabledCheck = () => !_toy.Locked
-        };
-      }
+      // Created once and bound to the toy's StartPointPlacement. nameof ties the name string to the
+      // toy's member, so renaming StartPointPlacement keeps the selector's command pointing at it.
+      _startPointPlacement ??= CreatePlacementSelector(() => _toy.StartPointPlacement, nameof(_toy.StartPointPlacement));
       return _startPointPlacement;
     }
   }
@@ -250,24 +233,8 @@
   {
     get
     {
-      if (_endPointPlacement is null)
-      {
-        // Mirrors the start placement selector, bound to EndPointPlacement instead.
-        _endPointPlacement = new SelectableValue<DimensionPointPlacement>(
-          listCanChange: false,
-          optionSource: () => PointPlacementOptions,
-          dataSource: () => _toy.EndPointPlacement,
-          label: () => PropertyStrings.Placement)
-        {
-          OnUserChanged = () =>
-          {
-            // Sets EndPointPlacement on the toy from the selector's building value.
-            return new SetPropertyOrFieldCommand(Facade!, _toy.Yield(), nameof(_toy.EndPointPlacement), _endPointPlacement.BuildingValue!, _toy.Yield());
-          },
-          NamerFunc = type => type.GetLocalizationKey().Translate(),
-          EnabledCheck = () => !_toy.Locked
-        };
-      }
+      // Same selector as for the start point, bound to EndPointPlacement instead.
+      _endPointPlacement ??= CreatePlacementSelector(() => _toy.EndPointPlacement, nameof(_toy.EndPointPlacement));
       return _endPointPlacement;
     }
   }
@@ -322,4 +289,31 @@
   }
 
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Creates the <see cref="DimensionPointPlacement"/> selector for one end of the dimension. Options
+  /// come from the shared enum list, and each is shown by translating its localization key.
+  /// </summary>
+  /// <param name="readPlacement">Reads the current placement of that end from the toy</param>
+  /// <param name="propertyName">Name of the toy property that a user change writes to</param>
+  SelectableValue<DimensionPointPlacement> CreatePlacementSelector(Func<DimensionPointPlacement> readPlacement, string propertyName)
+  {
+    // Declared before it is assigned so that OnUserChanged can capture the selector it belongs to.
+    SelectableValue<DimensionPointPlacement>? selector = null;
+    selector = new SelectableValue<DimensionPointPlacement>(
+      listCanChange: false,
+      optionSource: () => PointPlacementOptions,
+      dataSource: () => readPlacement(),
+      label: () => PropertyStrings.Placement)
+    {
+      OnUserChanged = () => new SetPropertyOrFieldCommand(Facade!, _toy.Yield(), propertyName, selector!.BuildingValue!, _toy.Yield()),
+      NamerFunc = type => type.GetLocalizationKey().Translate(),
+      EnabledCheck = () => !_toy.Locked
+    };
+    return selector;
+  }
+
+  #endregion
 }
